Saving a user include with "copy to include folder" on handles several file locations wrongly. A path already stored relative to the input folder is looked up in the wrong place and the save fails. A blank path fails too. A file in a subfolder of the include folder is duplicated at the top, overwriting any file of that name. A folder whose name merely begins like the include folder's can count as being inside it. Files already anywhere under the include folder should stay put and be recorded relative to the input folder; only outside files should be copied; a blank path should do nothing.

The handler answers one question, whether the chosen file already lives in the include folder, in two places and in two different ways. When the copy flag is switched on, PropertyValueChanged takes the current file path and skips it if the string starts with the include folder path. When the dialog is saved, CopyToIncludeFolder builds the path the file would have at the top of the include folder and skips the copy only if that equals the chosen path. Neither test is right for all the paths that can reach it, and they disagree with each other.

The most damaging case comes from the handler's own output. After a copy it stores the include folder name combined with the file name, relative to the input folder. Suppose the include folder is C:\Site\Input\Include and the stored value is Include\note.html. If the user later switches the flag on, the prefix test compares that relative text with an absolute folder, fails, and marks the file for copying. On save, C:\Site\Input\Include\note.html is not equal to Include\note.html, so File.Copy runs with a relative source. That resolves against the process's working directory, which is probably not the input folder, so the copy throws because the source is not there. With the new lines the value resolves to C:\Site\Input\Include\note.html, its path within the folder is note.html, nothing is copied, and Include\note.html is stored again.

The second case is a subfolder. Picking C:\Site\Input\Include\family\note.html goes through the first branch, which applies no folder test at all. On save the equality test compares it with C:\Site\Input\Include\note.html, finds a difference, copies the file up one level with overwrite on, and stores Include\note.html. The user ends up with two copies, and an unrelated note.html at the top is replaced. Under the new lines the path within the folder is family\note.html, so the file stays where it is and Include\family\note.html is stored.

The prefix test has a boundary problem as well. If InputFolder returns a path without a trailing separator, C:\Site\Input\Include-old\note.html starts with C:\Site\Input\Include, so switching the flag on for a previously saved path does not mark it and the file is never copied. It is also sensitive to letter case, while the comparison at save time is not. A containment test has to compare up to and including a separator, and it should ignore case as the save step already does.

Blank paths are the last gap. With no file chosen, switching the flag on stores an empty path, since an empty string does not start with the folder. Saving then reaches File.GetCreationTimeUtc with an empty argument, which throws. There is nothing to place in that situation, so I want DialogClose to leave the item alone when the path is blank. The same condition covers a user who clears the path while the flag is on.

I could patch the prefix test and leave the save step as it is, but picking a file never passes through that test, so the subfolder case would remain. I prefer to make the decision once, at save time. Apart from setting the title when a file is picked, PropertyValueChanged then only remembers the path and the fact that something changed, in both branches, and the save step works out where the file really is. This also keeps path resolution out of the change event, so a half-typed or odd path cannot raise a new kind of failure while the user is still editing.

Resolving needs a base for relative paths. The existing comment says stored values are relative to the input folder, and the include folder is obtained from InputFolder with IncludeFolderName, so the parent of the include folder should be the input folder. That relies on IncludeFolderName being a single folder name, which is probably so but still has to be checked. I normalise both sides with Path.GetFullPath, so that dot segments are removed and the separators agree before any comparison, and I trim a trailing separator from the folder so that taking its parent and adding one back are both reliable.

The helper for containment returns the remainder of the path below the folder, or null when the file is elsewhere. That is more useful than a yes or no, because the remainder is exactly what has to be joined to IncludeFolderName for the stored value. For an outside file the remainder becomes the bare file name once the copy is made, so both routes end in the same storing step.

One consequence is worth stating. Switching the flag on for an absolute path inside the include folder used to leave the value untouched, since it was not marked at all. It now becomes relative to the input folder on save, just as a freshly picked file at the top of the folder already does. I think that is the better result, because the stored form is then the same whichever way the user got there.

For files that really are outside, I keep the behaviour: the folder is created, the move is logged, the copy overwrites a file of the same name at the top, and the creation time is carried over. Choosing a different name on a clash is a separate decision about what users expect when they pick an updated version of the same file, so I leave it alone. The method does not always copy, so its private name should say that it places the file.

Tests should use a temporary input folder and check both the files on disk and the stored value. They should cover a relative stored path with the flag switched on, a file in a subfolder with a different file of the same name at the top, a sibling folder sharing the prefix, a path differing only in case, an outside file, and a blank path. The subfolder test should confirm that the file at the top keeps its content. The blank case should confirm that saving neither throws nor sets a path.

@@ -17,6 +17,7 @@
         private readonly PropertiesContext _pc;
         private readonly string _sectionName;
         private bool _fileChanged;
+        // As entered in the dialog: absolute, or relative to the input folder.
         private string _filePath;
 
         public UserIncludeDialogHandler(PropertiesContext propertiesContext, string key, bool newItem)
@@ -36,8 +37,8 @@
 
         public void PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            // Choosing a file only marks it for copying. The copy itself waits until the dialog is
-            // saved.
+            // Choosing a file or setting the copy flag only remembers the path. Deciding whether the
+            // file needs a copy, and making that copy, both wait until the dialog is saved.
             if (e.PropertyValue.Key.EqualsIgnoreCase("item-include.filepath"))
             {
                 _fileChanged = true;
@@ -48,51 +49,76 @@
             else if (e.PropertyValue.Key.EqualsIgnoreCase("item-include.copy-to-include-folder") &&
                      e.PropertyValue.Value.Equals("1"))
             {
-                string relativePath = ((PropertiesControl)_pc.PropertiesControl).GetValueString("item-include.filepath");
-                string includePath = _pc.Paths.InputFolder(GedSitePaths.IncludeFolderName);
-                // A path already under the include folder needs no copy.
-                if (!relativePath.StartsWith(includePath))
-                {
-                    _fileChanged = true;
-                    _filePath = relativePath;
-                }
+                _fileChanged = true;
+                _filePath = ((PropertiesControl)_pc.PropertiesControl).GetValueString("item-include.filepath");
             }
         }
 
         public void DialogClose(bool saving)
         {
-            // Copies only on save, when a file was chosen or the copy flag was set, and the flag
-            // is still on at close.
-            if (saving && _fileChanged &&
+            // Acts only on save, when a file was chosen or the copy flag was set, and the flag
+            // is still on at close. A blank path leaves nothing to place.
+            if (saving && _fileChanged && !string.IsNullOrWhiteSpace(_filePath) &&
                 ((PropertiesControl)_pc.PropertiesControl).GetValueBoolean("item-include.copy-to-include-folder"))
             {
-                // We didn't originally pick a file from any of our well-known locations.
-                // We need to copy this file to an official location.
-                CopyToIncludeFolder(_filePath);
+                PlaceInIncludeFolder(_filePath);
             }
         }
 
-        private void CopyToIncludeFolder(string filePath)
+        /// <summary>
+        /// Makes sure the file is in the include folder, copying it there only when it is
+        /// somewhere else, and stores its path relative to the input folder.
+        /// </summary>
+        private void PlaceInIncludeFolder(string filePath)
         {
-            string filename = Path.GetFileName(filePath);
-            string folder = _pc.Paths.InputFolder(GedSitePaths.IncludeFolderName);
-            string newPath = Path.Combine(folder, filename);
+            string folder = Path.GetFullPath(_pc.Paths.InputFolder(GedSitePaths.IncludeFolderName))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string sourcePath = ResolveSourcePath(filePath, folder);
+            string includePath = GetPathWithinFolder(sourcePath, folder);
 
             Directory.CreateDirectory(folder);
-            // Case-insensitive comparison. A path that differs only in case is treated as the same
-            // file and is not copied over itself.
-            if (!(newPath.Equals(filePath, StringComparison.OrdinalIgnoreCase)))
+            // A file already in the include folder, or in any of its subfolders, stays where it is.
+            if (includePath == null)
             {
-                log.Info($"Copying '{filePath}' to '{newPath}'");
-                DateTime creationTime = File.GetCreationTimeUtc(filePath);
-                File.Copy(filePath, newPath, overwrite: true);
+                includePath = Path.GetFileName(sourcePath);
+                string newPath = Path.Combine(folder, includePath);
+                log.Info($"Copying '{sourcePath}' to '{newPath}'");
+                DateTime creationTime = File.GetCreationTimeUtc(sourcePath);
+                File.Copy(sourcePath, newPath, overwrite: true);
                 File.SetCreationTimeUtc(newPath, creationTime);
             }
 
             // Stores the path relative to the input folder, so the saved value no longer points at
             // the original location.
-            string inputPath = Path.Combine(GedSitePaths.IncludeFolderName, filename);
+            string inputPath = Path.Combine(GedSitePaths.IncludeFolderName, includePath);
             _pc.File.SetPropertyValue(_pc.ParentElement, "item-include.filepath", inputPath);
+        }
+
+        /// <summary>
+        /// Gets the full path of a file entered in the dialog. Relative paths are relative to the
+        /// input folder, which is the parent of the include folder.
+        /// </summary>
+        private static string ResolveSourcePath(string filePath, string includeFolder)
+        {
+            if (Path.IsPathRooted(filePath))
+            {
+                return Path.GetFullPath(filePath);
+            }
+            string inputFolder = Path.GetDirectoryName(includeFolder);
+            return Path.GetFullPath(Path.Combine(inputFolder, filePath));
+        }
+
+        /// <summary>
+        /// Gets the part of a full path that lies below the folder, or null if the file is not in
+        /// the folder or any of its subfolders. The comparison ignores case.
+        /// </summary>
+        private static string GetPathWithinFolder(string fullPath, string folder)
+        {
+            // The separator keeps "Include-old" from passing as part of "Include".
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(prefix.Length)
+                : null;
         }
 
         private static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod());
